Building the support bundle is all or nothing. One file or subfolder in the lab directory that can't be read ends the whole bundle, and an output folder with enough space that can't be written ends it too, even when another candidate would do. A failed attempt can leave a broken zip behind, and an unreadable subfolder makes the size estimate zero.

Please make it pack everything readable, say what was left out, move on to the next usable folder, never write inside the directory being packed, and clean up after failure. If nothing can be read, it should still fail.

A support bundle is wanted when something is already wrong with the lab, so it should cope with an untidy directory. Today `CreateSupportBundle` makes three separate decisions: how big the source is, where the output goes, and how the archive is written. Each of them gives up, or gives a wrong answer, on the first obstacle.

The archive step is a single `ZipFile.CreateFromDirectory` call over the lab root. That call has no notion of skipping: if one file can't be opened it throws, and the handler turns that into a failed `BundleResult` with an empty path. A log file that a running service holds open for writing is enough, because the library opens its sources in a way that doesn't tolerate another writer. Nothing after the call removes what was already written, so a truncated zip with a fresh Guid name probably stays in the output folder after each such attempt.

The size step has a quieter fault. `ComputeDirectorySize` wraps the whole recursive enumeration in one catch and returns `0L` on any error. Take a lab with 3,000,000,000 readable bytes and one subfolder that denies access. Under the present lines the result is 0, and the comment beside the caller says that then only the fixed margin is required. So the folder check is weakest exactly when the directory is awkward. With the new lines the same lab gives 3,000,000,000, because the denied folder adds nothing and the rest still counts.

The folder step checks only free space, and its comment admits as much. The first candidate whose volume meets `requiredBytes` is returned and the later ones are never examined. `Directory.CreateDirectory` then runs in the caller, outside the loop, where a refusal can no longer lead to another candidate. If the first candidate sits under a protected install folder on a roomy drive, the present result is a failure, although a later candidate may be perfectly usable.

I fix that by moving the proof of writability into the loop. Once the space check passes, the folder is created and a small probe file that deletes itself on close is written there. If either is refused, the candidate's record gets a "not writable" mark with its full path, and the loop goes on. Creating the folder alone isn't proof, since it succeeds for an existing folder whatever its permissions. Because a returned folder now exists already, the caller no longer has to create it.

The loop should also refuse a folder that lies within the lab root. An archive written there would take part in its own walk, which today probably ends in a sharing error on the half-written zip. The comparison appends a separator to the root, so with a lab root of `C:\work\lab` the folder `C:\work\lab\out` is refused while `C:\work\lab-out` is accepted. It ignores case, as the candidate de-duplication does.

For the archive I considered keeping the library call and retrying, or copying the lab to a staging folder first. Retrying doesn't help while a service keeps its log open, and staging needs the space twice and still has to deal with every unreadable file. `CreateEntryFromFile` would keep the code shorter, but it doesn't let me choose the sharing mode. So I write the entries myself through `ZipArchive`, opening each source with `FileShare.ReadWrite | FileShare.Delete`. That alone gets most live logs into the bundle rather than onto the skipped list.

Read and write failures have to stay apart. If the source can't be opened or a read fails midway, the file goes on the unread list and the archive continues. If writing to the zip fails, for instance because the disk fills up, skipping makes no sense and the exception has to surface. That is why the copy is an explicit loop with only the `Read` call guarded, and not `CopyTo`, which would blur the two. A file that fails midway keeps the part already copied, so the note says "could not be read completely" rather than claiming the file is absent.

Writing entries by hand means I must keep what the library call gives now. The lab folder remains the top-level entry, names use forward slashes, compression stays `Optimal`, empty directories still get an entry ending in a slash, and each file keeps its last write time. The zip format can't hold years before 1980 or after 2107, and `LastWriteTime` throws outside that range, so such dates become 1 January 1980.

The directory walk can't be a recursive enumeration either, because that stops at the first denied folder and can't be resumed. A stack of pending directories lets each one fail separately, and it only catches `IOException` and `UnauthorizedAccessException`, so a programming error still reaches the general handler. The sizing and the archive share this walk, which removes a small mismatch: sizing filters by a pattern from `nC` while the archive takes every file.

Skipping silently would be worse than failing, so a successful result appends one more line to its detail. With seven unread paths it reads "Could not be read completely (7): " followed by five names and "+2"; with none, the detail is what it is now. Five is a judgement to keep the text readable in a step list. The phrase is a plain literal, because a localized one needs a resource entry that lives elsewhere and would have to be added there first.

If not a single file could be archived, calling it a success would mislead, so I raise an `IOException` carrying the same list and let the existing handler report it. That happens inside the same inner block as the writing, so the empty zip goes the same way as a half-written one. The streams are closed before the deletion runs, and a refused deletion is swallowed so that it doesn't hide the real cause.

For callers the shape doesn't change. The workflow calls `CreateSupportBundle()` without arguments and receives a `BundleResult`, and both stay. `ComputeDirectorySize` and `ChooseBundleFolder` also keep their signatures. What a user notices is more bundles that succeed, sometimes with the extra line, and, when no candidate will do, a failure note that marks a folder that has the space but can't be written.

Tests should pin the outcomes with a temporary lab directory. One file held with `FileShare.None` must give a success whose zip lacks that entry and whose detail names it; one held open for writing but shared for reading must be in the zip. An empty subfolder must keep its entry. A first candidate that can't be written must lead to a later one, a candidate inside the lab root must never be chosen, and holding every file exclusively must give a failure with no zip left over. A small unit test for seven unread paths would fix the "+2" arithmetic.

@@ -6,7 +6,8 @@
  * that RefreshHostSummary produces. A run fills Steps through AddStep and settles each item
  * through CompleteStep, and the counters these two keep feed ProgressPercent and ProgressText.
  * CreateSupportBundle finds a lab directory by walking up from the app and working directories,
- * picks an output folder on a drive with enough free space, and zips the directory there.
+ * picks a writable output folder on a drive with enough free space, and zips every readable file
+ * of the directory there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
     /// 运行环境准备步骤。
     private readonly ObservableCollection<LabSetupStepItem> steps = new();
+
+    /// 支持包说明中最多逐条列出的不可读路径数量。
+    private const int MaxListedUnreadPaths = 5;
 
     /// 主机目标，支持 localhost 或远程主机名 / IP。
     private string hostTarget = Localization.ResourceStrings.KI();
@@ -608,7 +612,7 @@
         return string.IsNullOrWhiteSpace(normalized) ? Localization.ResourceStrings.zd() : normalized;
     }
 
-    /// 将实验室目录打包为 zip 支持包，并选择空间足够的输出目录。
+    /// 将实验室目录打包为 zip 支持包，并选择可写且空间足够的输出目录；无法读取的内容会被跳过并列出。
     private static BundleResult CreateSupportBundle()
     {
         // Every failure is returned as a BundleResult with false and an empty path instead of
@@ -622,11 +626,11 @@
                 return new BundleResult(false, Localize(Localization.ResourceStrings.aAf()), string.Empty);
             }
 
-            // The source size sets how much free space ChooseBundleFolder demands; if sizing fails
-            // it is 0 and only the fixed margin is required.
+            // The source size sets how much free space ChooseBundleFolder demands; parts that
+            // cannot be read are not counted, since they will not be archived either.
             var sourceBytes = ComputeDirectorySize(labRoot);
-            // When no candidate drive has room, spaceNote carries the required size and each
-            // checked drive, and it is appended to the failure message.
+            // When no candidate has room and can be written, spaceNote carries the required size
+            // and each checked drive, and it is appended to the failure message.
             var bundleFolder = ChooseBundleFolder(labRoot, sourceBytes, out var spaceNote);
             if (string.IsNullOrWhiteSpace(bundleFolder))
             {
@@ -636,23 +640,41 @@
                     string.Empty);
             }
 
-            Directory.CreateDirectory(bundleFolder);
-            // A new Guid in the file name keeps repeated bundles in one folder from colliding,
-            // since CreateFromDirectory fails when the target file already exists.
+            // The chosen folder already exists. A new Guid in the file name keeps repeated bundles
+            // in it from colliding, since WriteBundleArchive fails when the file already exists.
             var bundlePath = Path.Combine(
                 bundleFolder,
                 Localization.ResourceStrings.aAH()
                 + Guid.NewGuid().ToString(Localization.ResourceStrings.Dy())
                 + Localization.ResourceStrings.aAh());
-            // includeBaseDirectory is true, so the archive holds the lab folder itself as its
-            // top-level entry rather than only its contents.
-            ZipFile.CreateFromDirectory(labRoot, bundlePath, CompressionLevel.Optimal, true);
+            var unreadPaths = new List<string>();
+            try
+            {
+                // An archive without a single file is no bundle, so it is reported as a failure.
+                if (WriteBundleArchive(labRoot, bundlePath, unreadPaths) == 0)
+                {
+                    throw new IOException(DescribeUnreadPaths(labRoot, unreadPaths));
+                }
+            }
+            catch
+            {
+                // The handlers below report the failure; the useless zip must not stay behind.
+                DeletePartialBundle(bundlePath);
+                throw;
+            }
+
             var detail = LocalizeFormat(Localization.ResourceStrings.aAI(), labRoot);
             // The note from a successful choice names the chosen folder with the required and
             // available sizes and goes on its own line.
             if (!string.IsNullOrWhiteSpace(spaceNote))
             {
                 detail = detail + Environment.NewLine + spaceNote;
+            }
+
+            // Skipped content does not fail the bundle, but the reader has to know about it.
+            if (unreadPaths.Count > 0)
+            {
+                detail = detail + Environment.NewLine + DescribeUnreadPaths(labRoot, unreadPaths);
             }
 
             return new BundleResult(true, detail, bundlePath);
@@ -679,22 +701,174 @@
     }
 
     /// <summary>
-    /// Sums the length of each file under the directory, recursively, matching the resource search
-    /// pattern; any error during enumeration, such as an inaccessible subfolder, makes the result 0
-    /// rather than a partial sum.
+    /// Sums the length of each file that CollectBundleFiles reaches; a folder or file that cannot
+    /// be read adds nothing, while everything else still counts.
     /// </summary>
     private static long ComputeDirectorySize(string directory)
     {
+        var totalBytes = 0L;
+        foreach (var file in CollectBundleFiles(directory, new List<string>(), new List<string>()))
+        {
+            try
+            {
+                totalBytes += new FileInfo(file).Length;
+            }
+            catch (Exception ex) when (IsBundleAccessFailure(ex))
+            {
+                // 无法读取大小的文件不计入总量。
+            }
+        }
+
+        return totalBytes;
+    }
+
+    /// <summary>
+    /// Walks the tree one directory at a time, so a directory that cannot be listed is recorded in
+    /// unreadPaths and the walk goes on with the others.
+    /// </summary>
+    private static List<string> CollectBundleFiles(string directory, List<string> emptyDirectories, List<string> unreadPaths)
+    {
+        var files = new List<string>();
+        var pending = new Stack<string>();
+        pending.Push(directory);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            try
+            {
+                var currentFiles = Directory.GetFiles(current);
+                var children = Directory.GetDirectories(current);
+                files.AddRange(currentFiles);
+                foreach (var child in children)
+                {
+                    pending.Push(child);
+                }
+
+                if (currentFiles.Length == 0 && children.Length == 0)
+                {
+                    emptyDirectories.Add(current);
+                }
+            }
+            catch (Exception ex) when (IsBundleAccessFailure(ex))
+            {
+                unreadPaths.Add(current);
+            }
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Writes the lab folder as the top-level entry and returns how many files were archived
+    /// completely; the others are added to unreadPaths. Failures to write the zip are thrown.
+    /// </summary>
+    private static int WriteBundleArchive(string labRoot, string bundlePath, List<string> unreadPaths)
+    {
+        var rootPath = GetBundleRootPath(labRoot);
+        var emptyDirectories = new List<string>();
+        var files = CollectBundleFiles(rootPath, emptyDirectories, unreadPaths);
+        var archivedCount = 0;
+        using var output = new FileStream(bundlePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        using var archive = new ZipArchive(output, ZipArchiveMode.Create);
+        foreach (var file in files)
+        {
+            if (TryAddBundleFile(archive, file, ToBundleEntryName(rootPath, file)))
+            {
+                archivedCount++;
+            }
+            else
+            {
+                unreadPaths.Add(file);
+            }
+        }
+
+        foreach (var directory in emptyDirectories)
+        {
+            archive.CreateEntry(ToBundleEntryName(rootPath, directory) + "/");
+        }
+
+        return archivedCount;
+    }
+
+    /// <summary>
+    /// False means the source could not be opened or read to its end; in the second case the entry
+    /// keeps the part already copied. Only reads are guarded, so a full disk still throws.
+    /// </summary>
+    private static bool TryAddBundleFile(ZipArchive archive, string path, string entryName)
+    {
+        FileStream source;
         try
         {
-            return Directory
-                .EnumerateFiles(directory, Localization.ResourceStrings.nC(), SearchOption.AllDirectories)
-                .Select(file => new FileInfo(file).Length)
-                .Sum();
-        }
-        catch
-        {
-            return 0L;
+            // Sharing with writers lets logs of running services into the bundle.
+            source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+        catch (Exception ex) when (IsBundleAccessFailure(ex))
+        {
+            return false;
+        }
+
+        using (source)
+        {
+            var entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
+            // The zip format holds only the years 1980 to 2107.
+            var lastWrite = File.GetLastWriteTime(path);
+            entry.LastWriteTime = lastWrite.Year < 1980 || lastWrite.Year > 2107 ? new DateTime(1980, 1, 1) : lastWrite;
+            using var target = entry.Open();
+            var buffer = new byte[81920];
+            while (true)
+            {
+                int count;
+                try
+                {
+                    count = source.Read(buffer, 0, buffer.Length);
+                }
+                catch (Exception ex) when (IsBundleAccessFailure(ex))
+                {
+                    return false;
+                }
+
+                if (count == 0)
+                {
+                    return true;
+                }
+
+                target.Write(buffer, 0, count);
+            }
+        }
+    }
+
+    private static string GetBundleRootPath(string labRoot)
+        => Path.GetFullPath(labRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+    /// 生成以实验室目录名开头、使用正斜杠的压缩包条目名。
+    private static string ToBundleEntryName(string rootPath, string path)
+        => (Path.GetFileName(rootPath) + path.Substring(rootPath.Length)).Replace(Path.DirectorySeparatorChar, '/');
+
+    private static bool IsBundleAccessFailure(Exception ex)
+        => ex is IOException || ex is UnauthorizedAccessException;
+
+    /// 列出未能完整读取的路径，超出上限的部分只显示数量。
+    private static string DescribeUnreadPaths(string labRoot, List<string> unreadPaths)
+    {
+        var rootPath = GetBundleRootPath(labRoot);
+        var listed = unreadPaths.Take(MaxListedUnreadPaths).Select(path => ToBundleEntryName(rootPath, path)).ToList();
+        if (unreadPaths.Count > MaxListedUnreadPaths)
+        {
+            listed.Add($"+{unreadPaths.Count - MaxListedUnreadPaths}");
+        }
+
+        return $"Could not be read completely ({unreadPaths.Count}): " + string.Join(Localization.ResourceStrings.aAm(), listed);
+    }
+
+    private static void DeletePartialBundle(string bundlePath)
+    {
+        try
+        {
+            File.Delete(bundlePath);
+        }
+        catch (Exception ex) when (IsBundleAccessFailure(ex))
+        {
+            // 清理失败不应掩盖真正的错误原因。
         }
     }
 
@@ -732,15 +906,26 @@
                     continue;
                 }
 
-                // Only free space on the candidate's volume is checked, not whether the folder can
-                // be written; each checked volume is recorded, so one volume can appear more than
-                // once in the note.
+                // A bundle inside the lab root would become part of its own source.
+                if (IsInsideLabRoot(labRoot, fullPath))
+                {
+                    continue;
+                }
+
+                // Each checked volume is recorded, so one volume can appear more than once in the
+                // note.
                 var drive = new DriveInfo(volumeRoot);
                 checkedDrives.Add(volumeRoot + Localization.ResourceStrings.aAj() + FormatByteSize(drive.AvailableFreeSpace));
-                // The first candidate whose volume meets requiredBytes is chosen and later
-                // candidates are not examined.
+                // The first candidate whose volume meets requiredBytes and whose folder accepts a
+                // file is chosen and later candidates are not examined.
                 if (drive.AvailableFreeSpace >= requiredBytes)
                 {
+                    if (!TryPrepareBundleFolder(fullPath))
+                    {
+                        checkedDrives[checkedDrives.Count - 1] += $" (not writable: {fullPath})";
+                        continue;
+                    }
+
                     spaceNote = $"{Localization.ResourceStrings.aAK()}{fullPath}{Localization.ResourceStrings.aAk()}{FormatByteSize(requiredBytes)}{Localization.ResourceStrings.aAL()}{FormatByteSize(drive.AvailableFreeSpace)}{Localization.ResourceStrings.Nc()}";
                     return fullPath;
                 }
@@ -752,7 +937,7 @@
         }
 
         // Reached only when no candidate qualified; the note lists the required size followed by
-        // every recorded volume and its free space.
+        // every recorded volume and its free space, marked where the folder could not be written.
         spaceNote = Localization.ResourceStrings.aAl()
             + FormatByteSize(requiredBytes)
             + Localization.ResourceStrings.aAM()
@@ -785,6 +970,31 @@
         return $"{bytes}{Localization.ResourceStrings.aAo()}";
     }
 
+    /// 判断目录是否就是实验室目录或位于其内部。
+    private static bool IsInsideLabRoot(string labRoot, string folder)
+        => (folder + Path.DirectorySeparatorChar).StartsWith(
+            GetBundleRootPath(labRoot) + Path.DirectorySeparatorChar,
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Creates the folder if needed and proves it writable with a probe file that deletes itself on
+    /// close, since creating an existing folder succeeds whatever its permissions are.
+    /// </summary>
+    private static bool TryPrepareBundleFolder(string folder)
+    {
+        try
+        {
+            Directory.CreateDirectory(folder);
+            var probePath = Path.Combine(folder, Guid.NewGuid().ToString(Localization.ResourceStrings.Dy()) + ".tmp");
+            using var probe = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose);
+            return true;
+        }
+        catch (Exception ex) when (IsBundleAccessFailure(ex))
+        {
+            return false;
+        }
+    }
+
     /// <summary>
     /// Walks the directories from EnumerateParentDirectories for the app base directory first and
     /// the working directory second, adding two candidate paths per directory, so matches near the
